The integer mode cell reports a single value even when two or more values share the highest tally. For 4, 4, 9, 9 it shows 4 rather than flagging a tie. The comment in GetString says ties are checked, but only the "every value is distinct" case is caught. Which tied value wins also depends on dictionary enumeration order, which is not documented. A tie should count as "no single mode": the cell text should read "???" and the value should be 0, as for all-distinct data. The result must not depend on the order the values arrived in.

Today the measure keeps a tally per distinct integer in `_aValues`. GetValue walks that dictionary and replaces `_iMode` only when a tally is strictly greater than `_iHighCount`. Because `_iHighCount` starts at 1, a value has to appear at least twice to be picked. If nothing beat 1, `_iMode` is forced to 0. GetString calls GetValue and returns "???" only when `_iHighCount == 1`. The comment right above that check talks about "multiple items in the mode count tie", but nothing ever counts how many items reach the high tally. A tie at 2 or more slips through as an ordinary mode.

Take 4, 4, 9, 9. The loop meets 4 with a tally of 2, which beats 1, so `_iMode` becomes 4 and `_iHighCount` becomes 2. Then it meets 9 with a tally of 2, which is not greater than 2, so it is skipped. GetValue returns 4 and GetString returns "4". With 9, 9, 4, 4 the dictionary would most likely enumerate 9 first and report 9. The answer therefore rests on the order of a collection whose enumeration order is not documented. For an aggregate in an OLAP cell that is a silent wrong answer, not a display quirk.

What I want is a clear rule. A value is the mode only if its tally is above 1 and no other value has the same tally. Otherwise there is no mode: GetValue returns 0 and GetString returns "???". This is the convention the class already uses for all-distinct data, and the GetString comment already claims it for ties. Extending it to ties keeps the two "no mode" cases alike for callers. Olap builds this measure with the plain `(sName, iFieldIndex, sFormat)` constructor, and that signature stays untouched.

I considered keeping a single value and picking the smallest of the tied keys. That would make the answer deterministic, but it would still claim a mode that does not exist. It would also make GetString disagree with its own comment. Reporting "no mode" is more honest and needs no new convention.

To detect a tie I need a third piece of state, `_iTieCount`: how many distinct items sit at the current high tally. A new highest tally resets it to 1. An equal tally above 1 increments it. I also move the calculation into a private CalculateMode method that resets `_iMode`, `_iHighCount` and `_iTieCount` before every pass. The old loop relied on `_iHighCount` carrying over from earlier calls, which worked only because tallies never shrink. A tie count cannot carry over like that: 4, 4 followed later by 9, 9 must turn a one-item lead into a tie, so each pass has to start clean. GetValue keeps its early `return 0` for an empty cell and then delegates. GetString calls CalculateMode directly instead of calling GetValue for its side effect.

With the new lines, 4, 4, 9, 9 gives `_iHighCount` 2 and `_iTieCount` 2 in either enumeration order. `_iMode` is cleared to 0, GetValue returns 0 and GetString returns "???". For 4, 4, 9 the pass gives 4 with a tally of 2 and a tie count of 1, so both still report 4, as before. For 4, 9 no tally beats 1, so the result is still 0 and "???". The strictly-higher comparison is kept, so a value seen once never counts as a tie partner. The equality branch is also guarded by `_iHighCount > 1`, so single occurrences do not inflate the tie count before a real candidate appears.

Edge cases. An empty cell still returns 0 from GetValue and "" from GetString before any calculation runs. A single value seen many times has a tie count of 1 and is the mode. Three values tied at 3 give a tie count of 3 and no mode. A tie at a lower tally does not matter once some value has a strictly higher tally, because reaching a new high resets the tie count to 1. Clone builds a fresh instance through the constructor, and the new field starts at 0 there, so it needs nothing extra.

Comments need updating too. The GetValue summary currently says tied values resolve to the first one enumerated and gives examples. It must now say that ties yield 0 and that order no longer matters. The constructor summary and the GetString summary should mention the tie rule. The field comments should describe the last calculation rather than a running result.

A test should pin down several behaviours:
- 4, 4, 9, 9 and 9, 9, 4, 4 give 0 and "???".
- 4, 4, 9 gives 4 and "4".
- 4, 9 gives 0 and "???".
- An empty cell gives 0 and "".
- Calling GetValue, then adding 9, 9, then calling again moves from 4 to a tie (0).
- Adding one more 9 after that yields 9.

@@ -4,14 +4,17 @@
     {
         // Holds the running list of a data items being tracked for a mode calculation.
         private System.Collections.Generic.Dictionary<int, int> _aValues = new System.Collections.Generic.Dictionary<int, int>();
-        // Hold the running mode result.
+        // Hold the mode result from the last calculation (0 when there is no single mode).
         private int _iMode = int.MinValue;
-        // Holds the cell progress for the highest count found for a single item.
-        // Used to check for ties/no mode.
+        // Holds the highest count found for a single item by the last calculation.
+        // Used to check for no mode.
         private int _iHighCount = 1; // Start at 1 to eliminated "unique" items when returning the cell data.
+        // Holds how many distinct items share the highest count. More than one means a tie.
+        private int _iTieCount = 0;
 
         /// <summary>
-        /// The high count starts at 1, so a value must appear at least twice to become the mode.
+        /// The high count starts at 1, so a value must appear at least twice to become the mode,
+        /// and no other value may share its count.
         /// </summary>
         public Int32Mode(string sName, int iFieldIndex, string sFormat) : base(sName, iFieldIndex, sFormat) { }
 
@@ -33,38 +36,62 @@
         }
 
         /// <summary>
-        /// When every value is distinct this shows "???", while GetValue returns 0.
+        /// When every value is distinct, or the highest count is tied, this shows "???", while GetValue returns 0.
         /// </summary>
         public override string GetString()
         {
             // Check for zero items.
             if (_iCount == 0) return "";
 
-            this.GetValue(); // Make sure the mode is calculated!
+            this.CalculateMode(); // Make sure the mode is calculated!
 
             // Check for no mode or multiple items in the mode count tie.
-            if (_iHighCount == 1) return "???";
+            if (_iHighCount == 1 || _iTieCount > 1) return "???";
 
             return _iMode.ToString();
         }
 
         /// <summary>
-        /// Only a strictly higher tally replaces the current mode, so among tied values the first
-        /// one enumerated wins. E.g. 4, 4, 9 gives 4, and 4, 9 gives 0.
+        /// A value is the mode only when its tally is above 1 and no other value shares that tally;
+        /// otherwise 0 is returned. E.g. 4, 4, 9 gives 4, while 4, 9 and 4, 4, 9, 9 both give 0.
+        /// The result is the same whatever order the values arrived in.
         /// </summary>
         public override object GetValue()
         {
             if (_iCount == 0) return 0;
 
+            this.CalculateMode();
+
+            return _iMode;
+        }
+
+        /// <summary>
+        /// Recalculates the mode from scratch over all tracked values, so repeated calls after further
+        /// updates never depend on an earlier result.
+        /// </summary>
+        private void CalculateMode()
+        {
+            _iMode = 0;
+            _iHighCount = 1;
+            _iTieCount = 0;
+
             // Get the mode by looping through all of the values.
             foreach (System.Collections.Generic.KeyValuePair<int, int> kvpValue in _aValues)
-                // If the item's tally is greater than the current high count, set as mode.
-                if (kvpValue.Value > _iHighCount) { _iMode = kvpValue.Key; _iHighCount = kvpValue.Value; }
+            {
+                if (kvpValue.Value > _iHighCount)
+                {
+                    // A new highest tally: this item becomes the candidate mode.
+                    _iMode = kvpValue.Key;
+                    _iHighCount = kvpValue.Value;
+                    _iTieCount = 1;
+                }
+                else if (kvpValue.Value == _iHighCount && _iHighCount > 1)
+                    // Another item shares the highest tally.
+                    _iTieCount++;
+            }
 
-            // Eliminate items that are unique - doesn't count toward mode.
-            if (_iHighCount == 1) _iMode = 0;
-
-            return _iMode;
+            // Eliminate items that are unique or tied - neither counts as a mode.
+            if (_iHighCount == 1 || _iTieCount > 1) _iMode = 0;
         }
 
         public override Measure Clone()
